Exporting a large model costs several times its own size in memory. The GLB and glTF outputs only exist as byte arrays or strings, and the packing makes further full copies of the binary payload on the way, even when the caller only wants a file on disk. I want both forms, the single GLB and the JSON with its separate binary, to be writable straight to a stream the caller supplies, and the needless copies gone from the existing calls too. Existing methods must keep returning exactly the same content, so current exports do not change.

The payload already lives in one place, the memory stream `_bin`, and everything after that is packaging. The packaging is where the cost sits. `ToGlb` calls `_bin.ToArray()`, writes that array into a second `MemoryStream`, and then calls `ToArray()` on that one as well. At the return statement there are four blocks the size of the payload: `_bin` itself, `binBytes`, the buffer of `output`, and the returned array.

For a payload of 100 MB that is about 400 MB live at once, before counting any slack in `_bin` from its own growth. The caller I know of hands the result to `File.WriteAllBytes`, so the last array exists only to be copied to disk. None of those blocks is needed for that job, because the format can be written front to back once the JSON length is known.

The input side has a smaller version of the same habit. The ushort and uint methods, and the float path through `MemoryMarshalBytes`, each allocate a byte array as large as the values, fill it with `BitConverter`, and pass it to `AddView`. For a span of a million floats that is a temporary 4 MB array that dies right after the call.

`BitConverter.TryWriteBytes` writes in the byte order of the host, which is exactly how the values already lie in memory. So `MemoryMarshal.AsBytes` over the same span gives the same bytes on any host without a loop or an allocation. I make `AddView` generic over an unmanaged element type and take the byte view inside it. The local is called `bytes` and is a read-only byte span, just as the parameter was, so the rest of that method needs no change. `MemoryMarshalBytes` then has no purpose and goes.

A small example shows that the content holds. The scalars 0 and 1 become 00 00 00 00 00 00 80 3F on a little-endian machine, both through the loop and through the reinterpreted span, eight bytes in one view. Three ushorts 0, 1, 2 give six bytes either way, and the padding loop at the top of `AddView` still adds two zeros before the next view, which therefore starts six plus two bytes further on.

For the output I put the layout in one private method, `WriteContainer`, which takes a stream and the serialized JSON. `ToGlb` and the new `WriteGlb` both go through it, so the two cannot drift apart. The alternative of leaving `ToGlb` as it is and writing a second packer beside it would be less to touch, but it would mean two copies of the magic number, the chunk types and the padding rules. The other tempting shortcut, a `WriteGlb` that calls `ToGlb` and copies the array to the stream, would add a method and fix nothing.

Inside `WriteContainer` I use `BinaryPrimitives` on small stack buffers instead of a `BinaryWriter`. The payload goes out through `_bin.WriteTo(output)`, directly on the target, and I would rather not mix a wrapping writer with direct writes and have to reason about flush order. The headers stay little-endian, as `BinaryWriter` writes them. With that gone, nothing needs `System.Text` for `Encoding`, so that import is replaced by the two the new code needs.

The layout itself must not move. Take 13 bytes of JSON and a 40-byte payload. Today the total is 12 + 8 + 16 + 8 + 40 = 84, the JSON chunk is declared as 16 and filled with three spaces, and the binary chunk is declared as 40 with no filler. The new code computes the same 84 in `GlbLength`, declares the same 16 and 40, and `WritePadding` emits three 0x20 bytes after the JSON and nothing after the payload. An empty payload also behaves as before: a binary chunk header with length 0 is still written, for a total of 44 with that same JSON.

`ToGlb` still has to return an array. It creates a `MemoryStream` whose capacity is the exact total, and since `WriteContainer` writes exactly that many bytes, the stream never grows and `GetBuffer()` is the finished file. That leaves two payload-sized blocks where there are four. I considered allocating a byte array directly, but an oversized total would then fail with a different exception. Casting the total to `int` and passing it as the capacity fails the way it does now.

That size question is also why `GlbLength` returns a `long`. Today's sum is an `int`, which is fine when the result has to be an array. A stream has no such limit, and a payload close to 2 GB plus its JSON can pass `int.MaxValue`. Both parts come from arrays or memory streams, so each is below 2 GB, and their sum with 28 bytes of headers still fits the unsigned 32-bit length field of the header. `_bin` remains a memory stream, so the payload limit itself does not change, and I am not trying to lift it here.

The JSON plus separate binary form gets a counterpart, `WriteGltfWithBin`, which takes one stream for each part. It commits, sets the buffer's `Uri`, and writes UTF-8 JSON without a byte order mark. The binary goes out unpadded at its end, so its size equals the `ByteLength` that `Commit` declares, just as the bytes from `ToGltfWithBin` do. I leave `ToGltfWithBin` alone, since it returns a string and an array by contract and makes only the one copy it has to.

In both stream methods the JSON is serialized fully before anything is written. For the GLB this is unavoidable, because the header carries the JSON length and a forward-only stream cannot go back to fill it in. For the pair I could serialize directly into the JSON stream, but a document that fails to serialize halfway would then leave a broken file behind. The JSON is probably small next to the payload, so one array for it is a fair price. A failing write on the target itself can still leave a partial file, and cleaning that up belongs to whoever opened the stream.

The contract for the streams is deliberately narrow: they need to be writable, not seekable, writing starts at the current position, and they are left open. That allows a file, a response body or an entry in an archive. The padding is written byte by byte, at most three per chunk, which is harmless on a buffered target. The comments at the top and in `Commit` that speak only of `ToGlb` and of returned bytes need to include the new outputs as well.

Tests should compare the stream output with the array output for the same document and writer, byte for byte, for an empty payload, a payload whose length is a multiple of four, and one from an odd number of ushorts that needs filler. One case should start at a non-zero position in the target and check that the earlier bytes survive and the stream is still open afterwards. For the pair, the JSON bytes should equal the UTF-8 encoding of the string from `ToGltfWithBin`, and the binary should match its array. A literal check of the bytes of a few floats, ushorts and uints would pin the reinterpreted spans.

@@ -1,13 +1,15 @@
 /*
  * Builds the binary chunk and accessor tables of a glTF 2.0 asset, then packs them with the JSON
- * document into either a single GLB byte array or a JSON string plus separate binary bytes. Each
- * Add method turns its values into bytes, appends them through AddView as a new buffer view in the
+ * document into either a single GLB or JSON plus separate binary bytes, returned in memory or
+ * written to caller streams. Each Add method passes its values to AddView, which appends their
+ * bytes as a new buffer view in the
  * shared memory stream, records an accessor pointing at that view, and returns the accessor's
  * index. Every view refers to buffer 0, the single buffer that Commit declares with the stream's
- * length. All Add calls must come before Commit, ToGlb or ToGltfWithBin, since those copy the
+ * length. All Add calls must come before Commit or any To or Write method, since those copy the
  * lists and the length at the moment they run.
  */
-using System.Text;
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace ElvoLin.Core.Interop.Gltf;
@@ -62,7 +64,7 @@
             }
         }
 
-        int view = AddView(MemoryMarshalBytes(values), target);
+        int view = AddView(values, target);
         _accessors.Add(new GltfAccessor
         {
             BufferView = view,
@@ -81,11 +83,8 @@
     public int AddUShortAccessor(ReadOnlySpan<ushort> values, string type, int? target = null)
     {
         int components = ComponentsOf(type);
-        // Two bytes per value; Count below divides the value count by the component count.
-        var bytes = new byte[values.Length * 2];
-        for (int i = 0; i < values.Length; i++)
-            BitConverter.TryWriteBytes(bytes.AsSpan(i * 2, 2), values[i]);
-        int view = AddView(bytes, target);
+        // Count below divides the value count by the component count.
+        int view = AddView(values, target);
         _accessors.Add(new GltfAccessor
         {
             BufferView = view,
@@ -99,10 +98,7 @@
     /// <summary>Append a UInt32 SCALAR index accessor.</summary>
     public int AddUIntAccessor(ReadOnlySpan<uint> values, int? target = null)
     {
-        var bytes = new byte[values.Length * 4];
-        for (int i = 0; i < values.Length; i++)
-            BitConverter.TryWriteBytes(bytes.AsSpan(i * 4, 4), values[i]);
-        int view = AddView(bytes, target);
+        int view = AddView(values, target);
         _accessors.Add(new GltfAccessor
         {
             BufferView = view,
@@ -119,7 +115,7 @@
         if (values.Length % 16 != 0)
             throw new ArgumentException("MAT4 accessor length must be a multiple of 16 floats.");
         // No target is passed for matrices, so this view's Target stays null.
-        int view = AddView(MemoryMarshalBytes(values), null);
+        int view = AddView(values, null);
         _accessors.Add(new GltfAccessor
         {
             BufferView = view,
@@ -137,7 +133,7 @@
         document.BufferViews = [.. _views];
         document.Accessors = [.. _accessors];
         // The length includes the zero padding between views, but not the trailing padding that
-        // ToGlb adds.
+        // ToGlb and WriteGlb add.
         document.Buffers = [new GltfBuffer { ByteLength = (int)_bin.Length }];
     }
 
@@ -146,32 +142,24 @@
     {
         Commit(document);
         var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(document, GltfDocument.SerializerOptions);
-        int jsonPad = Pad4(jsonBytes.Length);
-        var binBytes = _bin.ToArray();
-        int binPad = Pad4(binBytes.Length);
-        // A 12-byte file header, then an 8-byte header (length, type) for each chunk; chunk
-        // lengths are the padded sizes, so 13 JSON bytes are declared as 16.
-        int total = 12 + 8 + jsonPad + 8 + binPad;
-
-        using var output = new MemoryStream(total);
-        using var writer = new BinaryWriter(output, Encoding.UTF8, leaveOpen: true);
-        writer.Write(0x46546C67); // "glTF"
-        writer.Write(2u); // version
-        writer.Write((uint)total);
-        writer.Write((uint)jsonPad);
-        writer.Write(0x4E4F534A); // "JSON"
-        writer.Write(jsonBytes);
-        // The JSON chunk is padded with spaces so it stays valid JSON text, while the binary chunk
-        // below is padded with zero bytes.
-        for (int i = jsonBytes.Length; i < jsonPad; i++)
-            writer.Write((byte)0x20);
-        writer.Write((uint)binPad);
-        writer.Write(0x004E4942); // "BIN\0"
-        writer.Write(binBytes);
-        for (int i = binBytes.Length; i < binPad; i++)
-            writer.Write((byte)0);
-        writer.Flush();
-        return output.ToArray();
+        // The capacity is the exact file size, so the stream never grows and its own buffer is the
+        // finished file; no second copy is needed.
+        using var output = new MemoryStream((int)GlbLength(jsonBytes.Length));
+        WriteContainer(output, jsonBytes);
+        return output.GetBuffer();
+    }
+
+    /// <summary>
+    /// Writes the same GLB that <see cref="ToGlb"/> returns to a stream, starting at its current
+    /// position. The stream needs to be writable but not seekable, and it is left open.
+    /// </summary>
+    public void WriteGlb(GltfDocument document, Stream output)
+    {
+        Commit(document);
+        // Serialized before the first write: the header needs the JSON length, and a document that
+        // fails to serialize leaves the stream untouched.
+        var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(document, GltfDocument.SerializerOptions);
+        WriteContainer(output, jsonBytes);
     }
 
     /// <summary>Serializes a GLTF whose binary chunk is written elsewhere by the caller.</summary>
@@ -185,10 +173,26 @@
     }
 
     /// <summary>
-    /// Appends the bytes as a new buffer view and returns that view's index.
-    /// </summary>
-    private int AddView(ReadOnlySpan<byte> bytes, int? target)
-    {
+    /// Writes the same pair that <see cref="ToGltfWithBin"/> returns to two streams, the JSON as
+    /// UTF-8 without a byte order mark. Both streams are left open.
+    /// </summary>
+    public void WriteGltfWithBin(GltfDocument document, string binUri, Stream jsonOutput, Stream binOutput)
+    {
+        Commit(document);
+        document.Buffers[0].Uri = binUri;
+        // As in WriteGlb, a document that fails to serialize leaves both streams untouched.
+        var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(document, GltfDocument.SerializerOptions);
+        jsonOutput.Write(jsonBytes);
+        _bin.WriteTo(binOutput);
+    }
+
+    /// <summary>
+    /// Appends the bytes of the values as a new buffer view and returns that view's index.
+    /// </summary>
+    private int AddView<T>(ReadOnlySpan<T> values, int? target) where T : unmanaged
+    {
+        // Reinterprets the caller's memory in place, so no temporary byte array is built.
+        var bytes = MemoryMarshal.AsBytes(values);
         // Align each view on a 4-byte boundary.
         while (_bin.Length % 4 != 0)
             _bin.WriteByte(0);
@@ -207,14 +211,49 @@
     }
 
     /// <summary>
-    /// Converts each float to its four bytes with BitConverter, placing them one after another.
-    /// </summary>
-    private static byte[] MemoryMarshalBytes(ReadOnlySpan<float> values)
-    {
-        var bytes = new byte[values.Length * 4];
-        for (int i = 0; i < values.Length; i++)
-            BitConverter.TryWriteBytes(bytes.AsSpan(i * 4, 4), values[i]);
-        return bytes;
+    /// Size of the whole GLB: a 12-byte file header, then an 8-byte header (length, type) for each
+    /// chunk; chunk lengths are the padded sizes, so 13 JSON bytes count as 16.
+    /// </summary>
+    private long GlbLength(int jsonLength) => 12L + 8 + Pad4(jsonLength) + 8 + Pad4((int)_bin.Length);
+
+    /// <summary>
+    /// Writes the GLB header and both chunks front to back, taking the binary payload straight
+    /// from the shared memory stream.
+    /// </summary>
+    private void WriteContainer(Stream output, byte[] jsonBytes)
+    {
+        int binLength = (int)_bin.Length;
+        Span<byte> header = stackalloc byte[12];
+        BinaryPrimitives.WriteUInt32LittleEndian(header, 0x46546C67); // "glTF"
+        BinaryPrimitives.WriteUInt32LittleEndian(header[4..], 2); // version
+        // Each chunk is below 2 GB, so the total always fits the unsigned 32-bit field.
+        BinaryPrimitives.WriteUInt32LittleEndian(header[8..], (uint)GlbLength(jsonBytes.Length));
+        output.Write(header);
+
+        WriteChunkHeader(output, Pad4(jsonBytes.Length), 0x4E4F534A); // "JSON"
+        output.Write(jsonBytes);
+        // The JSON chunk is padded with spaces so it stays valid JSON text, while the binary chunk
+        // below is padded with zero bytes.
+        WritePadding(output, jsonBytes.Length, 0x20);
+
+        WriteChunkHeader(output, Pad4(binLength), 0x004E4942); // "BIN\0"
+        _bin.WriteTo(output);
+        WritePadding(output, binLength, 0);
+    }
+
+    private static void WriteChunkHeader(Stream output, int paddedLength, uint type)
+    {
+        Span<byte> header = stackalloc byte[8];
+        BinaryPrimitives.WriteUInt32LittleEndian(header, (uint)paddedLength);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[4..], type);
+        output.Write(header);
+    }
+
+    /// <summary>Fills a chunk of the given unpadded length up to its 4-byte boundary.</summary>
+    private static void WritePadding(Stream output, int length, byte filler)
+    {
+        for (int i = length; i < Pad4(length); i++)
+            output.WriteByte(filler);
     }
 
     private static int ComponentsOf(string type) => type switch
